A screen that sends a gamble request has no way to learn from that call how it ended. When the loading wait runs out, the localized network-failure text is looked up and then dropped, so nobody can show it. Let callers of the state, free and paid requests optionally be told when the reply has been handled, or be handed that failure text when the wait expires. Peep requests show no loading, so they only need the reply notice. Clearing all gamble actions should also forget outstanding notices. Existing calls and the packets sent must stay as they are.

The sender today is fire and forget. RequestState, RequestFreeGamble and RequestUnFreeGamble each build a packet, hand it to NetManager and open the loading overlay, and they return nothing that says how the request ended. The class does declare three private static Action fields, CurrentFreeAction_Ok, CurrentUnFreeAction_Ok and CurrentPeepAction_OK, whose names suggest per-request callbacks, but none of the request methods assigns them and the reply branches in the receiver do not touch them. The intent is there, the wiring is not.

The timeout side is weaker still. Each of the three methods passes Loading.ShowSimple a lambda that fetches the text for CAR_GENERALERROR_NETFAILD into a local called errorText and then ends. The text goes nowhere. The first argument is 15, probably seconds, so after that wait the only thing that happens in this code is a lookup whose result is discarded.

What I want is one small mechanism: a caller may pass a callback for the reply and, where there is a loading wait, a second one for the timeout that receives the text. Showing a message box directly from the sender would be the other obvious way to use errorText. I reject it because it picks one presentation for every caller, and because it changes what players see for calls that never asked for it. Handing the text to the caller leaves that decision to the screen.

Filling in the three existing fields is tempting, but they do not go far enough. There is none for the state request, none can carry a string, and a bare Action gives a late timer no sound way to tell whether it belongs to the request now waiting. I therefore replace them with a dictionary of small PendingRequest objects, keyed by the sub id of the reply each one expects. The fields are private, so nothing outside the class can depend on them.

The key makes the receiver's part trivial. In the four gamble branches protocolSub already equals the response id, so each branch passes it to NotifyReply right after the view model has handled the packet. That order matters: a screen that reacts to the notice should find the view model already up to date. It also means the notice says the reply has been processed, not that the server granted the draw. Whether a reply can carry a refusal is for the view model to know, so I name the callback onReply rather than anything suggesting success.

Each callback should run at most once, and a request should never get both. NotifyReply takes the entry out of the dictionary before invoking it, and NotifyTimeout does the same. A timer that fires after the reply finds no entry and stays silent; a reply that arrives after the timeout is still processed by the view model but notifies nobody. Removing first also lets a callback send the same request again, because the fresh entry is not wiped when the old callback returns.

Take a plain RequestState() call. Under the present lines it sends the packet, and if no reply comes, the lambda looks up the text and drops it. Under the new lines onReply and onTimeout are both null, AddPending stores nothing and returns null, the same packet goes out, the overlay opens with the same 15 and false, and the lambda looks up the text and calls NotifyTimeout, which returns at once because the request is null. The caller gets what it gets today.

Now take RequestFreeGamble with DIAMOND and both callbacks. Today there is no such call. With the change an entry is stored under SUBID_GAMBLE_FREE_RESPONSE before the packet leaves. If the reply arrives, OnReceiveGambleFree runs, then onReply, and the entry is gone. If the wait runs out first, onTimeout receives whatever text CAR_GENERALERROR_NETFAILD resolves to, and onReply is never called for that request.

Overlapping requests of the same kind need a rule, because the packets carry no request number to match against. The latest request with a callback takes the slot. Suppose one free draw starts at 0 and another at 5, both with callbacks, and no reply comes. If the first timer is still alive and fires at 15, it finds the second request in the slot, sees that it is a different object, and does nothing; the second timer fires at 20 and reports properly. Without that identity check the second caller would be told of a failure ten seconds after sending, well before its own wait is over.

A request without callbacks deliberately does not take the slot. The gamble window already calls RequestState with no arguments, and such a call should not silence another screen that is waiting for the state. The price is that the waiting screen is notified by the first state reply to arrive, whichever call caused it, which seems harmless since the state is the same either way. Whether a second ShowSimple cancels the first overlay's timer is something I still have to check in Loading; if it does, an earlier request that overlaps a later one would not hear about its timeout.

The peep request opens no loading overlay, so there is no timer to report from. I give it onReply only, rather than a timeout parameter that could never fire. Its mapping of COINS to 0 and DIAMOND to 1, and the fact that other types go out without mType, stay untouched. If no peep reply ever comes, its entry simply waits until a newer peep request with a callback replaces it or everything is cleared.

ClearAllAction has to cover the new state as well. It currently clears only GambleAction, which probably holds longer-lived subscriptions by screens. If the pending entries survived it, a reply or timer arriving later could call into a screen that has been torn down. Clearing the dictionary is enough, since a timer that still fires then finds nothing to notify.

For compatibility I use optional parameters on the existing methods. The gamble screens and the shop tests call them directly with today's arguments, and those calls compile unchanged. The one form that would break is assigning a method such as RequestState itself to a parameterless delegate, so that is worth a search before merging. The three identical loading lambdas collapse into one private helper, as each would otherwise need the same extra call.

Tests should pin down that a state, free, paid and peep reply each call their own onReply exactly once and after the view model has run, and that a reply of one kind leaves a waiting request of another alone. They should also check that a timeout hands over the text once, that an older timer does not fail a newer request, that a callback can resend its request, and that nothing is called after ClearAllAction. The argument-free calls deserve a case too, confirming the same packet fields as before.

@@ -3,7 +3,8 @@
  * gamble main protocol by sub id. Gamble state, free, paid and peep replies go to the
  * GambleViewModel singleton, and roulette replies go to the RouletteDefine singleton. The PVP
  * reward reply is unpacked here into the static PVPGambleReceiveData. GambleSender builds and
- * sends the matching requests, and most of them also call Loading.ShowSimple.
+ * sends the matching requests, and most of them also call Loading.ShowSimple. A request can carry
+ * callbacks, which are called once the reply has been handled or the loading wait has run out.
  */
 using UnityEngine;
 using System;
@@ -21,15 +22,19 @@
         if (protocolMain == (int)Protocol_MainId.MAINID_GAMBLEANIM) {
             if (protocolSub == (int)Protocol_SubId.SUBID_GAMBLE_STATE_RESPONSE) {
                 Singleton<GambleViewModel>.Instance.OnReceiveGambleState(pack);
+                GambleSender.NotifyReply(protocolSub);
                 return true;
             } else if (protocolSub == (int)Protocol_SubId.SUBID_GAMBLE_FREE_RESPONSE) {
                 Singleton<GambleViewModel>.Instance.OnReceiveGambleFree(pack);
+                GambleSender.NotifyReply(protocolSub);
                 return true;
             } else if (protocolSub == (int)Protocol_SubId.SUBID_GAMBLE_UNFREE_RESPONSE) {
                 Singleton<GambleViewModel>.Instance.OnReceiveGambleUnFree(pack);
+                GambleSender.NotifyReply(protocolSub);
                 return true;
             } else if (protocolSub == (int)Protocol_SubId.SUBID_GAMBLE_PEEP_RESPONSE) {
                 Singleton<GambleViewModel>.Instance.OnReceiveGamblePeep(pack);
+                GambleSender.NotifyReply(protocolSub);
                 return true;
             } else if (protocolSub == (int)Protocol_SubId.SUBID_GAMBLE_PVPRIGHT_RESPONSE) {
                 // The reward list is created once and then reused, cleared on every reply so it
@@ -68,48 +73,103 @@
 
     public void ClearAllAction() {
         GambleAction.Instance.ClearActions();
+        GambleSender.ClearPending();
     }
 }
 
 public class GambleSender {
 
-    private static Action CurrentFreeAction_Ok;
-    private static Action CurrentUnFreeAction_Ok;
-    private static Action CurrentPeepAction_OK;
+    private class PendingRequest {
+        public Action OnReply;
+        public Action<string> OnTimeout;
+    }
 
-    public static void RequestState() {
-        D.Log("RequestState");
-        NetPacket pack = new NetPacket();
-        NetManager.Instance.GSend(pack, (int)Protocol_MainId.MAINID_GAMBLEANIM, (int)Protocol_SubId.SUBID_GAMBLE_STATE_REQUEST);
-        // The callback given to ShowSimple looks up the localized network-failure text.
+    // Waiting requests, keyed by the sub id of the reply they expect. Only requests that came with
+    // a callback are kept, and a newer one of the same kind takes the place of the older.
+    private static readonly Dictionary<int, PendingRequest> PendingRequests = new Dictionary<int, PendingRequest>();
+
+    /// <summary>
+    /// Called by GambleReceiver once a reply has been handled. The entry is removed before its
+    /// callback runs, so the callback may send the same request again.
+    /// </summary>
+    internal static void NotifyReply(int responseSub) {
+        PendingRequest pending;
+        if (!PendingRequests.TryGetValue(responseSub, out pending)) {
+            return;
+        }
+        PendingRequests.Remove(responseSub);
+        if (pending.OnReply != null) {
+            pending.OnReply();
+        }
+    }
+
+    internal static void ClearPending() {
+        PendingRequests.Clear();
+    }
+
+    private static PendingRequest AddPending(int responseSub, Action onReply, Action<string> onTimeout) {
+        if (onReply == null && onTimeout == null) {
+            return null;
+        }
+        PendingRequest request = new PendingRequest { OnReply = onReply, OnTimeout = onTimeout };
+        PendingRequests[responseSub] = request;
+        return request;
+    }
+
+    private static void NotifyTimeout(int responseSub, PendingRequest request, string errorText) {
+        PendingRequest pending;
+        // A late timer must not fail a newer request that is waiting for the same reply.
+        if (request == null || !PendingRequests.TryGetValue(responseSub, out pending) || pending != request) {
+            return;
+        }
+        PendingRequests.Remove(responseSub);
+        if (request.OnTimeout != null) {
+            request.OnTimeout(errorText);
+        }
+    }
+
+    private static void ShowLoading(int responseSub, PendingRequest request) {
+        // The callback given to ShowSimple hands the localized network-failure text to the request.
         Loading.ShowSimple(15, false, () => {
             string errorText = Singleton<UIText>.Instance.GetTextValue("CAR_GENERALERROR_NETFAILD");
+            NotifyTimeout(responseSub, request, errorText);
         });
     }
 
-    public static void RequestFreeGamble(GambleCurrencyType type) {
+    public static void RequestState(Action onReply = null, Action<string> onTimeout = null) {
+        D.Log("RequestState");
+        NetPacket pack = new NetPacket();
+        int responseSub = (int)Protocol_SubId.SUBID_GAMBLE_STATE_RESPONSE;
+        PendingRequest request = AddPending(responseSub, onReply, onTimeout);
+        NetManager.Instance.GSend(pack, (int)Protocol_MainId.MAINID_GAMBLEANIM, (int)Protocol_SubId.SUBID_GAMBLE_STATE_REQUEST);
+        ShowLoading(responseSub, request);
+    }
+
+    public static void RequestFreeGamble(GambleCurrencyType type, Action onReply = null, Action<string> onTimeout = null) {
         D.Log("请求免费抽奖");
         NetPacket pack = new NetPacket();
         // The currency type is sent as its enum integer value under mType.
         pack.SetField("mType", (int)type);
+        int responseSub = (int)Protocol_SubId.SUBID_GAMBLE_FREE_RESPONSE;
+        PendingRequest request = AddPending(responseSub, onReply, onTimeout);
         NetManager.Instance.GSend(pack, (int)Protocol_MainId.MAINID_GAMBLEANIM, (int)Protocol_SubId.SUBID_GAMBLE_FREE_REQUEST);
-        Loading.ShowSimple(15, false, () => {
-            String errorText = Singleton<UIText>.Instance.GetTextValue("CAR_GENERALERROR_NETFAILD");
-        });
+        ShowLoading(responseSub, request);
     }
 
-    public static void RequestUnFreeGamble(GambleCurrencyType type, GambleNumberType typeNumber) {
+    public static void RequestUnFreeGamble(GambleCurrencyType type, GambleNumberType typeNumber, Action onReply = null, Action<string> onTimeout = null) {
         NetPacket pack = new NetPacket();
         pack.SetField("mType", (int)type);
         // sType carries the GambleNumberType value as an integer, next to mType.
         pack.SetField("sType", (int)typeNumber);
+        int responseSub = (int)Protocol_SubId.SUBID_GAMBLE_UNFREE_RESPONSE;
+        PendingRequest request = AddPending(responseSub, onReply, onTimeout);
         NetManager.Instance.GSend(pack, (int)Protocol_MainId.MAINID_GAMBLEANIM, (int)Protocol_SubId.SUBID_GAMBLE_UNFREE_REQUEST);
-        Loading.ShowSimple(15, false, () => {
-            String errorText = Singleton<UIText>.Instance.GetTextValue("CAR_GENERALERROR_NETFAILD");
-        });
+        ShowLoading(responseSub, request);
     }
 
-    public static void RequestPeep(GambleCurrencyType type) {
+    public static void RequestPeep(GambleCurrencyType type, Action onReply = null) {
+        // Without a loading call there is no wait that could run out, so only the reply is reported.
+        AddPending((int)Protocol_SubId.SUBID_GAMBLE_PEEP_RESPONSE, onReply, null);
         D.Log("请求偷看");
         NetPacket pack = new NetPacket();
         // Unlike the other requests, the currency is mapped explicitly: COINS sends 0 and DIAMOND
